Rainbow mode has no effect on the lighting preview: asking for it still paints one plain color, or nothing when the color is black. Effects that fill a shape should show a multicolor rainbow when it is on. Off must stay dark, and normal colors must look as they do now.

The method takes bRainbowMode, but neither fill consults it. Both All.Fill and Meteor.Fill get a SolidColorBrush built from LED_on_off and the first three bytes of In_ColorValue. With Meteor, bytes 0, 0, 255 and rainbow mode on, the meteor is solid blue, exactly as with the mode off. With 0, 0, 0 it is worse: LED_on_off drops to 0 and the fill is fully transparent, so a rainbow request shows nothing.

I choose the brush once, right after the alpha is settled, and give that same brush to whichever shape is being filled. Doing it inside each branch would mean keeping two copies of the gradient in step. The solid brush stays the starting value with the same arguments, so a call with rainbow mode off gets the same color and alpha as now. When the mode is on, the brush becomes a horizontal LinearGradientBrush running from red to magenta. Both example inputs then give that same opaque gradient, because the passed color no longer matters.

Off needs an exception. A gradient there would light up a preview that is meant to be dark, so the condition excludes EnumStyle.Off and it keeps the solid brush. The comment on all-zero RGB has to be narrowed to the solid fill, since it is no longer true of rainbow mode. The default branch applies no color, as its neighbouring comment says, so effects that only run a storyboard are untouched.

One thing still has to be checked in the resources: a style or storyboard that animates the Color of a solid brush on these shapes would not work with a gradient. They probably animate something else, such as opacity, since the color comes from the caller. A test should pin down a gradient fill for Meteor in rainbow mode with both 0, 0, 255 and 0, 0, 0, a transparent solid fill for Off with 0, 0, 0 in rainbow mode, and unchanged solid fills with the mode off.

@@ -43,11 +43,27 @@
                 }
             }
 
-            // In_ColorValue must hold at least three bytes. All-zero RGB gives alpha 0, so the
-            // fill is fully transparent; any nonzero channel keeps alpha 255.
+            // In_ColorValue must hold at least three bytes. For the solid fill, all-zero RGB gives
+            // alpha 0, so it is fully transparent; any nonzero channel keeps alpha 255.
             if (In_ColorValue[0].Equals(0) && In_ColorValue[1].Equals(0) && In_ColorValue[2].Equals(0))
             {
                 LED_on_off = 0;
+            }
+
+            // Rainbow mode fills with an opaque gradient whatever color is passed in. Off always
+            // keeps the solid fill so that it stays dark.
+            Brush FillBrush = new SolidColorBrush(Color.FromArgb(LED_on_off, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+            if (bRainbowMode && style != EnumStyle.Off)
+            {
+                FillBrush = new LinearGradientBrush(new GradientStopCollection
+                {
+                    new GradientStop(Colors.Red, 0.0),
+                    new GradientStop(Colors.Yellow, 0.2),
+                    new GradientStop(Colors.Lime, 0.4),
+                    new GradientStop(Colors.Cyan, 0.6),
+                    new GradientStop(Colors.Blue, 0.8),
+                    new GradientStop(Colors.Magenta, 1.0)
+                }, 0.0);
             }
 
             Animation.Visibility = Visibility.Hidden;
@@ -68,7 +84,7 @@
                     // Key is "Animation_" plus the enum name, e.g. "Animation_Breathing". If it is
                     // missing, the new fill is still applied but the style is not.
                     StyleResource = this.TryFindResource(temp_Name_Front + "_" + style.ToString()) as Style;
-                    this.All.Fill = new SolidColorBrush(Color.FromArgb(LED_on_off, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    this.All.Fill = FillBrush;
                     if (null != StyleResource)
                     {
                         this.All.Style = StyleResource;
@@ -79,7 +95,7 @@
                 case EnumStyle.Meteor:
                     Animation.Visibility = Visibility.Visible;
                     this.All.Visibility = Visibility.Hidden;
-                    this.Meteor.Fill = new SolidColorBrush(Color.FromArgb(LED_on_off, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    this.Meteor.Fill = FillBrush;
                     // Storyboard keys use the "Animations_" prefix, e.g. "Animations_Meteor". Only
                     // this branch colors a shape; the default branch applies no color.
                     Array_Storyboard[0] = this.TryFindResource(temp_Name_Front + "s_" + style.ToString()) as Storyboard;
